The chapter story lookups repeat the same index arithmetic four times. Each of the first-to-fourth-line getters hard-codes the "four lines per chapter" layout of the story table in its own way, so one slip in a single getter would quietly show a line from the wrong chapter.

The chapter lookup from a wave number also has its own hard-coded "last chapter" index instead of following the chapter start table.

Please make the story layout and the chapter count each live in one place. Every existing caller must get exactly the same strings and chapter numbers as today.

The story text for the chapters is one flat array, `story_strings`, with four lines per mode. Four getters read it. `GetStory1` reads `story_strings[mode * 4]`, `GetStory2` adds 1, `GetStory3` adds 2 and `GetStory4` adds 3. The fact that there are four lines per mode is written out four times. Only the first getter carries the comment that explains the layout. Nothing ties the literal 4 in those getters to the shape of the table. If someone edits one getter and gets its offset or stride wrong, that getter silently starts reading the next or previous chapter's text. No bounds check catches it, because every index up to 23 is valid.

`GetModeNum(int wave)` has a similar weakness. It scans `start_waves` from index 5 down to 1 and falls back to 0. The 5 is really "last index of `start_waves`", and the loop would go stale if the table ever changed length. The comment above it already frames the scan as "from the last chapter down", so the code should say that directly.

For the story getters, I want one general accessor that takes a mode and a line number and does the arithmetic once, using a named constant for the lines per mode. The constant goes right next to the `story_strings` declaration, so the table and its layout are described together. `GetStory1` through `GetStory4` are called by name from the story screen code, which builds the chapter intros line by line. They must stay, with the same signatures and results, so each becomes a one-line delegation with line 0 to 3. The layout comment moves from `GetStory1` to the shared accessor, because that is now where the indexing happens. I also make the accessor public, like everything else in this class, so later callers can loop over lines instead of picking a numbered getter.

I considered reshaping `story_strings` into a jagged array, one sub-array per mode. That would make the layout structural rather than arithmetic. However, the field is public and part of a partial class used from several other files. Changing its type risks breaking code I have not checked, and the flat array with a named stride already removes the duplication. I also looked at `GetModeStarts`, which special-cases mode 3. Deriving the number of starts from the gaps between chapter starts does not work for the epilogue, which has no following entry. That would add logic rather than simplify it, so it stays as is.

For `GetModeNum`, the loop start becomes `start_waves.Length - 1`. The array holds six entries, so the scan still begins at 5 and the behaviour is identical. Wave 140 still returns 5, because 140 >= 131. Wave 95 still returns 3, because 95 >= 91 and 95 < 101. Wave 0 still falls through to 0. The comment above the loop remains accurate, and its examples still hold.

Here are two examples for the story side. Today `GetStory3(2)` reads `story_strings[2 * 4 + 2]`, index 10, which is "EVERY WARP IS A GAMBLE NOW". Afterwards it calls `GetStory(2, 2)`, which computes 2 * 4 + 2 = 10 and returns the same entry. `GetStory4(5)` reads index 23, "THEN AT LAST THE STARS CAN REST", both before and after. That is the last entry in the table.

Edge cases behave as they do now. A mode of 6 or more still runs past the end of `story_strings` and throws `IndexOutOfRangeException`, exactly as the current getters would. The shared accessor does not validate `line`. A line outside 0 to 3 would read a neighbouring mode's text, but no existing path passes such a value, because all current reads go through the four fixed getters. I note the valid range in the accessor's comment instead of adding a check that changes behaviour. `GetEndStory` and `end_strings` have their own single index and are not part of this layout, so they stay untouched.

A test should pin down that `GetStory1` through `GetStory4` return entries `mode * 4` to `mode * 4 + 3` for every mode from 0 to 5. It should also check that `GetStory(mode, line)` agrees with the numbered getters. Finally, it should confirm that `GetModeNum` still maps each value in `start_waves` to its own index, and the wave just before each start to the previous mode.

@@ -84,6 +84,9 @@
 
         public string[] world_names = { "FIRST CONTACT", "THE SWARM", "DEEP SPACE", "THE GATE", "THE CORE", "AFTERMATH" };
 
+        // story_strings holds this many lines per mode, mode 0 first.
+        public const int STORY_LINES_PER_MODE = 4;
+
         public string[] story_strings = {
             "A SIGNAL FROM THE EDGE OF THE SYSTEM",
             "THE OUTPOSTS HAVE GONE SILENT",
@@ -130,7 +133,7 @@
         {
             // Scans from the last chapter down, so start_waves must stay ascending. Wave 95 gives
             // mode 3 (starts at 91), wave 140 gives 5, and wave 0 or below falls through to 0.
-            for (int i = 5; i > 0; i--)
+            for (int i = start_waves.Length - 1; i > 0; i--)
             {
                 if (wave >= start_waves[i]) return i;
             }
@@ -195,25 +198,31 @@
             return points + temp_upgrade_value * 5 + (unlocks.unlock_complete[7] ? 5 : 0);
         }
 
+        // Line 0 to 3 of a mode's story. Four lines per mode, so mode 2 reads entries 8 to 11.
+        // Only modes 0 to 5 have lines.
+        public string GetStory(int mode, int line)
+        {
+            return story_strings[mode * STORY_LINES_PER_MODE + line];
+        }
+
         public string GetStory1(int mode)
         {
-            // Four lines per mode, so mode 2 reads entries 8 to 11. Only modes 0 to 5 have lines.
-            return story_strings[mode * 4];
+            return GetStory(mode, 0);
         }
 
         public string GetStory2(int mode)
         {
-            return story_strings[mode * 4 + 1];
+            return GetStory(mode, 1);
         }
 
         public string GetStory3(int mode)
         {
-            return story_strings[mode * 4 + 2];
+            return GetStory(mode, 2);
         }
 
         public string GetStory4(int mode)
         {
-            return story_strings[mode * 4 + 3];
+            return GetStory(mode, 3);
         }
 
         public string GetEndStory(int i)
